Renaming an employee on the stats card only ends cleanly if the player presses the button a second time. If the card closes, or is refilled with another employee, while the name field is open, hotkeys and camera movement stay off. Two cards can also be in rename mode together, and finishing one turns the controls back on under the other. Confirming an untouched name saves the translated text as a custom name, and a blank name is accepted.

Leaving a card should abandon an unfinished rename and give the controls back. Only one card should be renamed at a time. Blank or unchanged names should save nothing, and surrounding spaces should be dropped.

ChangeName is a toggle. It flips _changingName, swaps the button sprite, shows or hides nameInput, and on the way out writes the text to employeeData.name, to nameText and to the customName key. It also turns hotkeys and camera movement off on the way in and on again on the way out. Those last two live in UIManager and CameraManager, so they belong to the whole game and not to the card. The trouble is that the only code handing them back is the second pass through this one method.

Close is the plainest way to miss that second pass. It resumes the game and starts the closing tween, and nothing there looks at _changingName. A player who opens the name field and then closes the card is back in a running game with hotkeys disabled and the camera locked. UIManager also hides the shared pop-up by itself when it is showing, so the player need not even press a button on the card for this to happen.

Init has the same hole in a quieter form. When nameInput exists it sets _changingName to false, hides the field and restores the edit sprite, so the card looks as if the rename has finished. The controls are never mentioned. It is arguably worse than Close, because the flag that would tell anyone the controls are owed back has just been cleared. The next press of the button then opens a new rename and does not release the old one.

The third problem comes from _changingName being per card while the controls are shared. Cards also appear in lists, so two fields can be open together. If card A opens, card B opens, and A is confirmed, A calls ToggleHotkey(true) and EnableMovement while the player may still be typing in B. Letters typed into B's field can then act as hotkeys. A counter of open fields would fix the arithmetic, but two half-finished renames serve nobody, so I prefer to allow one at a time and remember which card holds it.

What gets saved is also wrong in two cases. Init fills the field with LocalizationManager.Localize(employeeData.name), so the stored name can be a localization key while the field shows its translation. The commit copies the field back unconditionally. Take id 12 with the name empName12, displayed as Nova. Opening and confirming without typing sets the name to Nova and stores Nova under customName12. From then on the name no longer follows the language, although the player has changed nothing.

The blank case is simpler. With the field cleared, the present lines put an empty string into employeeData.name, into nameText and into customName12, leaving a nameless employee. Under the new lines the same confirmation closes the field and leaves empName12 in the data and Nova on the card, with nothing written. Typing Orion with a space either side stores Orion, where today the spaces are stored too.

The shape I settle on treats a rename as something with a beginning and two possible endings. ChangeName stays public, with the same name and signature, since a button in the prefab is probably wired to it, and it still opens on the first press and commits on the second. Behind it, BeginRename, CommitRename and CancelRename decide what happens to the text, and SetRenameMode is the only place that touches the flag and the shared controls, switching the sprite and the field along with them. With one method doing both directions, the card's state and the controls cannot drift apart as they do in Init now.

The narrower alternative is to call ToggleHotkey(true) and EnableMovement from Close and from Init. I reject it because both run for cards that are not being renamed, and they would then switch on controls that something else may have switched off for its own reasons. CancelRename returns at once when _changingName is false, so a card only gives back what it has taken.

An abandoned rename discards the typed text and does not save it. The button with the done sprite is the player's explicit confirmation, and closing the card is not one. Saving on close would also turn a half-typed word into a permanent name. Since cancelling leaves the old text sitting in the field, BeginRename refills it from nameText each time, which also makes a reopened field start from what the card shows after an earlier commit.

Detecting an unchanged name needs some care. Comparing with employeeData.name would be wrong, because that may be the key and not the translation. Comparing directly with nameText is nearly right, but a TMP_InputField with a character limit can shorten the text assigned to it, and then an untouched field would look edited. So I read the text back from the field just after filling it, trim it, keep it in _openingName and compare the trimmed input with that.

Close, Init and JumpToPos each cancel explicitly. In Close this has to happen straight away, because the game resumes there while the card is only deactivated after its shrink. In Init it replaces the bare reset of the flag, and the lines below it still reset the field for a card that is not being renamed. In JumpToPos it comes before the camera is asked to move, since a camera whose movement is disabled might ignore the jump; whether it really does still has to be checked in CameraManager.

Some exits do not pass through any of those, such as a list being hidden or a card being destroyed with its parent. OnDisable covers them, because Unity calls it when an active card is deactivated or destroyed. It can also run while a scene is being torn down, when UIManager or CameraManager may already be gone, so SetRenameMode checks both singletons before using them. After a normal Close the later OnDisable finds no rename in progress and does nothing.

Saved data keeps its format: the key is still customName followed by the id, and the value is still the plain name. I do not try to repair blank or accidentally translated names that are already stored, because nothing distinguishes them from names somebody chose. Callers are unaffected as well. BackupEmpStatUI reads employeeData from the card to hire a candidate, and the rename only ever alters the name on that object, and now does so less often.

Tests should pin down the endings more than the opening. Open a rename and call Close, and check that hotkeys and movement are back and the name is untouched; do the same with a second Init and with deactivating the object. Open on one card and then on another, and check that the first has left rename mode while the controls stay off. For the text, confirm untouched, blank, padded and genuinely new input, and check both employeeData.name and the stored customName value, which should change only for the last two when the trimmed text differs.

@@ -4,7 +4,8 @@
  * shrinks the card before deactivating it. Init fills in the text, skin, experience bar and hints
  * and stores the data that renaming, job transfer, jumping and firing then act on. ChangeName
  * switches an inline edit mode on and off, suspending hotkeys and camera movement while the field
- * is open and saving the name when it is committed.
+ * is open and saving the name when it is committed. One card at most is in edit mode, and closing,
+ * reusing or disabling that card abandons the edit and hands the controls back.
  */
 using System;
 using Assets.SimpleLocalization.Scripts;
@@ -80,7 +81,15 @@
 
         public TMP_InputField nameInput;
 
+        /// <summary>
+        /// The card whose name field is open, or null when no card is being renamed.
+        /// </summary>
+        private static EmployeeStatUI renamingCard;
+
         bool _changingName;
+
+        // Trimmed text of the name field at the moment it was opened.
+        private string _openingName;
 
         public Sprite edit;
         public Sprite done;
@@ -90,32 +99,86 @@
 
         public void ChangeName()
         {
-            // Each call flips the mode: the first call opens the input field and the second
-            // commits its text.
-            _changingName = !_changingName;
-            editButton.sprite = _changingName ? done : edit;
-            nameInput.gameObject.SetActive(_changingName);
-
-            if (!_changingName)
-            {
-                employeeData.name = nameInput.text;
-                nameText.text = nameInput.text;
+            // The first call opens the input field and the second commits its text.
+            if (_changingName)
+            {
+                CommitRename();
+            }
+            else
+            {
+                BeginRename();
+            }
+        }
+
+        private void BeginRename()
+        {
+            // Hotkeys and camera movement are shared by all cards, so only one may hold them.
+            if (renamingCard && renamingCard != this)
+            {
+                renamingCard.CancelRename();
+            }
+
+            // Refilled on every opening, since an abandoned edit leaves its text in the field.
+            nameInput.text = nameText.text;
+            // Read back from the field, which may shorten the text it is given.
+            _openingName = nameInput.text.Trim();
+            SetRenameMode(true);
+        }
+
+        private void CommitRename()
+        {
+            string newName = nameInput.text.Trim();
+
+            // The field shows the localized name, so saving it untouched would replace a
+            // localization key with its translation. A blank name keeps the previous one.
+            if (newName.Length > 0 && newName != _openingName)
+            {
+                employeeData.name = newName;
+                nameText.text = newName;
                 // Stores the name under a key built from the id, e.g. customName12 for id 12.
                 Util.SetString($"customName{employeeData.id}", employeeData.name);
             }
 
-            // Hotkeys are turned off while the field is open and turned back on when the name is
-            // committed.
-            UIManager.singleton.ToggleHotkey(!_changingName);
-
-            if (_changingName)
-            {
-                CameraManager.singleton.DisableMovement();
-            }
-            else
-            {
-                CameraManager.singleton.EnableMovement();
-            }
+            SetRenameMode(false);
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving; does nothing when this card is not being renamed.
+        /// </summary>
+        private void CancelRename()
+        {
+            if (!_changingName)
+                return;
+            SetRenameMode(false);
+        }
+
+        private void SetRenameMode(bool renaming)
+        {
+            _changingName = renaming;
+            renamingCard = renaming ? this : null;
+            editButton.sprite = renaming ? done : edit;
+            nameInput.gameObject.SetActive(renaming);
+
+            // Hotkeys and camera movement are off exactly while the field is open. The managers
+            // may already be destroyed when OnDisable runs during a scene change.
+            if (UIManager.singleton != null)
+            {
+                UIManager.singleton.ToggleHotkey(!renaming);
+            }
+
+            if (CameraManager.singleton != null)
+            {
+                if (renaming)
+                    CameraManager.singleton.DisableMovement();
+                else
+                    CameraManager.singleton.EnableMovement();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Covers cards that are hidden or destroyed together with their list.
+            CancelRename();
         }
 
 
@@ -123,6 +186,9 @@
         {
             // Runs for every card that is closed, whether or not it is the shared pop-up.
             GameManager.singleton.ResumeGame();
+
+            // Done here and not left to OnDisable, which only runs once the card has shrunk.
+            CancelRename();
 
             // Stops a running opening tween so it cannot compete with the shrink.
             transform.DOKill();
@@ -172,7 +238,8 @@
             // field to the employee's name.
             if (nameInput)
             {
-                _changingName = false;
+                // Also hands back the controls if the card is reused in the middle of a rename.
+                CancelRename();
                 nameInput.text = LocalizationManager.Localize(employeeData.name);
                 nameInput.gameObject.SetActive(false);
                 editButton.sprite = edit;
@@ -196,6 +263,8 @@
             // Returns quietly when no hired employee has this id.
             if (!employee)
                 return;
+            // Gives camera movement back before the camera is asked to move.
+            CancelRename();
             CameraManager.singleton.JumpToPos(employee.transform.position);
             UIManager.singleton.ClearShowing(true);
             ButtonHint.singleton.Hide();
